Creating an ECR from several selected objects always gives at most one declaration, because everything selected goes into a single creation request. Someone who needs one ECR for each selected item has to go back and start the creation again for every item. We would like the ECR creator to have a setting that produces a separate declaration, each in its own editor, for each object supplied. It must be off unless switched on, so existing set-ups see no difference. One item that yields no declaration should not prevent the remaining items from being handled.

At present `Create` takes a sequence of objects, resolves one `IC21DeclarationPresenter` and hands it the whole sequence in one `NewDeclaration` call. As the header comment says, a produced declaration gets its view added to the child forms region, and otherwise nothing is shown and false comes back. One call therefore means one declaration at most, however many objects are in the sequence. Nothing in the creator's properties lets a set-up ask for anything else.

The need follows from that shape. If the objects are unrelated items that each want their own ECR, the only route is to call `Create` repeatedly with one object at a time, which for a user means repeating the whole creation step. The creator already knows how to make and show one declaration, so it is the natural place to repeat that work.

I want this as a switch, not as new default behaviour. The parameter is a plain `IEnumerable<Object>`, so nothing says the objects are alike: some callers probably pass objects that belong together and describe one declaration between them. Splitting those would give several half-filled declarations. A boolean property, `CreateSeparateDeclarations`, starts as false and leaves that decision to whoever sets the creator up, and its comment says it only suits objects that can each stand alone.

A property also fits better than a further constructor argument. The creator receives an `IUnityContainer` and is probably built by Unity itself, and Unity prefers the constructor with the most parameters, so an added boolean there could break resolution. An unmarked property is left alone by the container. I also don't add anything to `IDeclarationCreationInfo`, since every other implementer would then have to follow. The consequence is that the setting is reachable only by code holding the concrete `EcrDeclarationCreator`, which is acceptable for something chosen at set-up.

For the structure, I move the existing resolve, create and show steps into a private method, `CreateAndShow`, and let `Create` decide how often to run it. Resolving has to be part of the repeated steps. A presenter offers one `View`, and a Prism region refuses to take the same view twice, so reusing one presenter across the loop would fail on the second item. This relies on the container giving a fresh presenter per resolve, which still has to be checked in the registration, though two ordinary creations in one session probably depend on it already.

Take an input of three objects, A, B and C. Under the present lines `NewDeclaration` is called once with all three, and the result is one editor and true, or no editor and false. With the setting off the new lines do exactly that. With it on, `NewDeclaration` is called three times, with a one-element array holding A, then B, then C, in the order supplied, and up to three editors open.

Partial success needs a rule. If A and C produce declarations but B gives null, I carry on past B and return true, because two editors are open and reporting false would tell the caller that nothing happened. False is returned only when none of the three produced anything. Stopping at the first null would be the other choice, but it would make the outcome depend on the order of the selection. An exception is not swallowed: it leaves `Create` as it would today, and editors opened for earlier objects stay open.

The empty cases deserve care, because a bare loop over an empty sequence would silently create nothing. Today an empty sequence still reaches the presenter, which may well answer with a blank declaration. So with the setting on, an empty sequence still leads to one `CreateAndShow` call, and a null sequence is passed straight through as it is now. A single object gives one pass of the loop, hence one request with one object, the same as without the setting apart from the sequence being a new array.

I copy the sequence into a list before the loop, which is why `System.Linq` comes in. Opening editors while reading a live selection or a lazy query could alter the source halfway through, and the emptiness check would otherwise read it a second time. With the setting off there is no copy, and the caller's own sequence goes to the presenter untouched. The remark about `objectsToCreateFrom` being forwarded unchanged stays correct where it now sits, inside `CreateAndShow`, and the header comment gains a sentence on the new mode.

A test should use a fake container, presenter and region. With the setting off, three objects must give one `NewDeclaration` call receiving the very same sequence instance. With it on, the same three must give three resolves and three single-object calls in order. I would also pin down a null result for the middle object returning true with two views added, all null results returning false, and both an empty and a null sequence still producing exactly one call.

@@ -4,7 +4,8 @@
  * resolves a C21 declaration presenter from the container and asks it for a new declaration built
  * from the given objects. When one is produced, that presenter's view is added to the child forms
  * region under a URI containing the declaration's Id; otherwise nothing is shown and false is
- * returned.
+ * returned. With CreateSeparateDeclarations set, Create does this once for each given object, with
+ * a presenter resolved each time, and returns true when at least one declaration was produced.
  */
 using Microsoft.Practices.Unity;
 using CYRETIX.Sequoia.Client.Interface.Declaration;
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Composite.Regions;
 using CYRETIX.Sequoia.Client.Customs.UK.C21Editor;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Client.Customs.UK.Properties;
 using CYRETIX.Sequoia.Common.Domain.Enum;
 
@@ -21,6 +23,12 @@
     {
         protected IUnityContainer UnityContainer { get; set; }
         protected IRegionManager RegionManager { get; set; }
+
+        // When false, which is the default, one call to Create makes at most one declaration from
+        // all of the given objects together. When true, each given object gets a declaration and an
+        // editor of its own. Only suitable where every object can stand alone as the source of a
+        // declaration.
+        public bool CreateSeparateDeclarations { get; set; }
 
         #region IDeclarationCreationInfo Members
 
@@ -100,9 +108,45 @@
 
         public bool Create(IEnumerable<Object> objectsToCreateFrom)
         {
+            if (!CreateSeparateDeclarations || objectsToCreateFrom == null)
+            {
+                return CreateAndShow(objectsToCreateFrom);
+            }
+
+            // Copied up front, so that opening editors cannot disturb the sequence while it is
+            // being read.
+            var sourceObjects = objectsToCreateFrom.ToList();
+
+            // With no objects there is nothing to split, but the presenter is still asked once, as
+            // it is when CreateSeparateDeclarations is false.
+            if (sourceObjects.Count == 0)
+            {
+                return CreateAndShow(sourceObjects);
+            }
+
+            var anyCreated = false;
+            foreach (var sourceObject in sourceObjects)
+            {
+                // An object that yields no declaration does not stop the remaining ones.
+                if (CreateAndShow(new[] { sourceObject }))
+                {
+                    anyCreated = true;
+                }
+            }
+
+            return anyCreated;
+        }
+
+        #endregion
+
+        // Creates at most one declaration from the given objects and opens its editor. Returns
+        // false when no declaration was created.
+        private bool CreateAndShow(IEnumerable<Object> objectsToCreateFrom)
+        {
             // Unlike the other creators in this folder, ECR uses the C21 declaration presenter
             // rather than the declaration editor host presenter; objectsToCreateFrom is forwarded
-            // unchanged.
+            // unchanged. The presenter is resolved here, once per declaration, because its view can
+            // only be added to the region once.
             var c21Editor = UnityContainer.Resolve<IC21DeclarationPresenter>();
             var newDeclaration = c21Editor.NewDeclaration(DeclarationType, objectsToCreateFrom);
 
@@ -117,7 +161,5 @@
             RegionManager.Regions["region://childForms"].Add(c21Editor.View, uriString);
             return true;
         }
-
-        #endregion
     }
 }
